Writing an index to the menu step's SelectedIndex that matches no row, such as -1 from a list with nothing selected, is accepted, and reading SelectedRowText then throws. A view bound to SelectedIndex is also never told that it changed. Such writes should leave the current choice alone and have the view re-read it, every SelectedIndex change should be announced, and the text should be empty when no row is selected.

The ModelValue setter hands whatever it receives to Model.SelectedIndex and then notifies ModelValue, IsAcceptable, SelectedRowText and LargeLabelColor. Writes to SelectedIndex end up there too. Nothing compares the value with the rows, yet SelectedRowText indexes Model.Rows with it directly. So the setter can create a state that the getter cannot read, and its own SelectedRowText notification invites the view to read it straight away. List controls commonly use -1 for "nothing selected", so a two-way binding can plausibly produce this. The setter also never raises SelectedIndex, although that is the name the writes come through.

Take three rows with index 1 selected. Writing -1 today passes -1 to the model, and unless the model itself refuses it, the next read of SelectedRowText evaluates Model.Rows[-1] and throws ArgumentOutOfRangeException. Writing 3 fails the same way. With the new check, both leave the model at 1, raise only SelectedIndex, and SelectedRowText still gives the text of row 1. Writing 2 is stored as before and raises the same four notifications in the same relative order, with SelectedIndex added after ModelValue.

I could make only the text getter tolerant, but then -1 would still sit in the model as the step's answer, and whether it counts as acceptable would depend on IsOutputAcceptable, whose rules I would have to check. Clamping to the nearest row is worse, because it would turn "nothing selected" into a choice the user never made. Ignoring the write keeps the last real choice. A silent return would leave the control showing something other than the model, though, so the refused branch raises SelectedIndex to make a bound control read the value again. The other properties have not changed there, so they need no notification.

The getter still needs its own check, because the setter cannot vouch for the index the model starts with. An empty row list with index 0 is the simplest case: it throws today and will give an empty string. Both places ask the same question, so I put the bounds test in one small private helper, IsRowIndex, which accepts zero up to but not including Rows.Count. The comment above the indexing and the header's description of the setter both stop being accurate, so they change along with the code.

A test should write -1 and Rows.Count after a valid choice, and check that SelectedIndex and SelectedRowText keep their values and that SelectedIndex is the only property announced. A second should write a valid index and expect SelectedIndex among the notifications, and a third should read the text with no rows at all. The existing controls test obtains this view model by casting a step's first control, and that keeps working because no public member changes its name or type.

@@ -1,7 +1,8 @@
 /*
  * Binds a single-choice menu step to the model's SelectedIndex. Writes through SelectedIndex go to
- * ModelValue, which stores the index on the model and notifies the selected text and label colour
- * so the view refreshes them together. Acceptance is taken from the model's IsOutputAcceptable.
+ * ModelValue, which stores an index that names a row and notifies the index, selected text and
+ * label colour so the view refreshes them together. Any other index is not stored; the view is
+ * told to read the current one again. Acceptance is taken from the model's IsOutputAcceptable.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Client.Persistence;
@@ -34,8 +35,17 @@
             }
             set
             {
+                if (!IsRowIndex(value))
+                {
+                    // List controls report -1 while nothing is selected. Keep the current choice
+                    // and have the bound control read it again.
+                    RaisePropertyChanged("SelectedIndex");
+                    return;
+                }
+
                 Model.SelectedIndex = value;
                 RaisePropertyChanged("ModelValue");
+                RaisePropertyChanged("SelectedIndex");
                 RaisePropertyChanged("IsAcceptable");
                 RaisePropertyChanged("SelectedRowText");
                 RaisePropertyChanged("LargeLabelColor");
@@ -50,12 +60,20 @@
             }
         }
 
+        private bool IsRowIndex(int index)
+        {
+            return (index >= 0) && (index < Model.Rows.Count);
+        }
+
         public string SelectedRowText
         {
             get
             {
-                // Indexes Rows directly with SelectedIndex, so the index must lie within Rows for
-                // the text to be read.
+                // The model may start out with an index that names no row, for example when there
+                // are no rows at all; there is no text to show then.
+                if (!IsRowIndex(Model.SelectedIndex))
+                    return string.Empty;
+
                 return Model.Rows[Model.SelectedIndex].DisplayText;
             }
         }
